Restoring persisted properties is all or nothing today. When a container already defines a property, its value comes back together with the saved limits, allowed values, order and visibility, so an old save silently undoes a newer definition.

Callers need a way to take only the saved values into properties the container already has, for one property or for all of them, optionally narrowed by a condition. Nothing may be created, and a saved value that no longer fits the current type or constraints must be left out. Callers must learn which properties received a value. Existing restore calls and the stored format stay unchanged.

The private RestoreProperty is where the coupling sits. It looks up the property by the stored Id, and its own comment says that an existing property is reused and overwritten, while only a missing one is created from the stored type. After that it assigns the value, the order, the visibility, the read-only and persistent flags, and finally calls RestoreConstraints. There is no point at which a caller can say that the definition in the container is the better one.

That is right for a container that starts empty and has to be rebuilt from the store. It is wrong for a container that declares its own properties in code and only wants the user's numbers back. If the declaration has changed since the data was saved, the restore brings back the old declaration along with the value, and nothing tells the caller that it happened.

Take a double property named Speed that the container now declares with a range of 0 to 250, and a store that holds the value 80 with a range of 0 to 100. With the present lines, restoring sets the value to 80 and then applies the stored constraints, so the upper limit drops back to 100. With the new path the value becomes 80 and the upper limit stays at 250, because only the value is ever assigned.

The obvious alternative is a switch on the existing restore methods that skips the definition part. I decide against it. Those methods walk the names in the store and create what is missing, so the switch would have to answer what a created property looks like when its definition is not to be restored. A separate set of methods that starts from the container's own properties avoids that question: what the container does not have is simply not visited.

Starting from the container also gives the condition a natural shape. The transformer session already persists position properties through a predicate on the property itself, leaving out ignored names, non-persistent properties and button properties. A restore that takes the same Predicate of IProperty lets a caller use the same rule in both directions. A predicate on stored names could not express the last two of those conditions.

So I want three public methods: RestorePropertyValue for one property, which returns whether a value was taken over, and two forms of RestorePropertyValues, with and without the filter, which return the properties that received one. The single form carries the rules and the bulk forms only loop over it. A list of restored properties matches what RestoreProperties returns already, and a caller who wants the rejected ones can compare it with the container.

The first rule is about the entry itself. The public RestoreProperty with the onNotAvailable callback checks that the name holds a nested DataStore and that its StoreType is IProperty. The new method needs exactly that check, so I move it to a private FindPropertyStore that returns null when either condition fails. The existing method then calls the callback on null and the private restore otherwise, which is the same outcome in each case as now.

The second rule is the type. The stored PropertyType is compared with the type the property has now, and a difference means the value is not used. If Speed was once an int and is now a double, a stored 80 is skipped and the property keeps what it has. Converting would be friendlier in that example, but a general conversion between arbitrary property types invites surprises, and the result tells the caller that nothing was taken. A missing stored type ends the same way, since the lookup falls back to null.

The third rule is the constraint. The present restore assigns the value before the constraints, and its comment states that the value is therefore not checked against them. That works when both come from the same save. Here the limits come from the current definition, so a stored 300 against a range of 0 to 250 must not slip in. IsAllowedValue compares with the property's own minimum and maximum, both inclusive, and treats a limit that is null as open. I prefer leaving the value out to clamping it to 250, because a clamped number is one that nobody ever entered.

For a property restricted to allowed values, the stored value has to equal one of the current entries. If that list is still empty when the restore runs, nothing matches and the property keeps its value. That is strict but consistent, and it means the container should be fully set up first. The range check relies on the limits having the same runtime type as the value, since CompareTo on built-in types throws otherwise. That is probably always the case for a well-formed property, and I do not want to hide a badly declared one.

In the bulk method I collect the filtered properties into a list before assigning anything. Setting a value can probably trigger handlers, and a handler that adds a property would break an enumeration running directly over the container. It also means the filter sees every property before any value has changed. Read-only properties are not treated specially, because the present restore assigns their values too and the filter can leave them out.

The keys "PropertyType" and "Value" now have one writer and two readers, so I give them constants next to StoreType and use them in all three. The texts stay exactly as they are, so data that is already saved remains readable. The "Value" inside each stored allowed value belongs to a different nested store and keeps its own literal. The comments on the type tag and on the layout have to mention the additional reader, and the summary of RestoreProperties should say plainly that it overwrites the definition and point to the alternative.

The new public methods check their arguments for null as their documentation promises, in the style used for the callback overload. I leave the argument behaviour of the existing RestoreProperties alone, since changing its exceptions is not part of this need. No existing signature changes, and the new names do not compete with the present overloads.

Tests should pin down the Speed case from both sides: RestoreProperties still brings the stored range back, while the value-only restore gives 80 and keeps 250. Beyond that I want the boundaries 0 and 250 accepted, 300 and a changed type refused with the old value intact, an allowed value that has since been removed refused, a stored property unknown to the container not created, and a filtered property left untouched and absent from the result. A plain value stored under a property's name should give false and not an exception.

@@ -11,10 +11,18 @@
 	public static class DataStoreExtensions
 	{
 		/// <summary>
-		/// This key tags a nested store as a serialized property; RestoreProperties only picks up
+		/// This key tags a nested store as a serialized property; all restore methods only pick up
 		/// entries that carry it.
 		/// </summary>
 		private const string StoreType = "StoreType";
+		/// <summary>
+		/// This key holds the type of the property's value at the time it was persisted.
+		/// </summary>
+		private const string PropertyTypeKey = "PropertyType";
+		/// <summary>
+		/// This key holds the property's value.
+		/// </summary>
+		private const string ValueKey = "Value";
 		private static readonly Type PropertyType = typeof(IProperty);
 
 		/// <summary>
@@ -85,7 +93,9 @@
 
 		/// <summary>
 		/// Restores all <see cref="IProperty"/> instances found in the given <paramref name="dataStore"/> and adds the ones that are not already stored in
-		/// <paramref name="propertyContainer"/>.
+		/// <paramref name="propertyContainer"/>. Properties that already exist there are overwritten with everything that was
+		/// persisted, including their constraints and flags. Use
+		/// <see cref="RestorePropertyValues(IStatementDataStore, IPropertyContainer)"/> to restore nothing but the values.
 		/// </summary>
 		/// <param name="dataStore">Represents the store every property should be restored from.</param>
 		/// <param name="propertyContainer">Is the target property container each restored property is added to, if it doesn't exist already.</param>
@@ -123,6 +133,94 @@
 			}
 
 			return restoredProperties;
+		}
+
+		/// <summary>
+		/// Restores only the values of the <see cref="IProperty"/> instances that already exist in <paramref name="propertyContainer"/>.
+		/// </summary>
+		/// <param name="dataStore">Represents the store the values should be restored from.</param>
+		/// <param name="propertyContainer">Contains the properties whose values should be restored.</param>
+		/// <returns>Returns the list of all properties that received a stored value or an empty list if there are none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="dataStore"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="propertyContainer"/> is <see langword="null"/>.</exception>
+		public static IList<IProperty> RestorePropertyValues(this IStatementDataStore dataStore,
+		IPropertyContainer propertyContainer)
+		{
+			return RestorePropertyValues(dataStore, propertyContainer, p => true);
+		}
+
+		/// <summary>
+		/// Restores only the values of the <see cref="IProperty"/> instances that already exist in <paramref name="propertyContainer"/>
+		/// and meet the condition specified in <paramref name="filter"/>. No property is created.
+		/// </summary>
+		/// <param name="dataStore">Represents the store the values should be restored from.</param>
+		/// <param name="propertyContainer">Contains the properties whose values should be restored.</param>
+		/// <param name="filter">Represents a function to select which properties should be restored.</param>
+		/// <returns>Returns the list of all properties that received a stored value or an empty list if there are none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="dataStore"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="propertyContainer"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="filter"/> is <see langword="null"/>.</exception>
+		public static IList<IProperty> RestorePropertyValues(this IStatementDataStore dataStore,
+		IPropertyContainer propertyContainer,
+		Predicate<IProperty> filter)
+		{
+			if (dataStore is null)
+				throw new ArgumentNullException(nameof(dataStore));
+
+			if (propertyContainer is null)
+				throw new ArgumentNullException(nameof(propertyContainer));
+
+			if (filter is null)
+				throw new ArgumentNullException(nameof(filter));
+
+			// The selection is copied first, so a value change that alters the container does not
+			// disturb the loop.
+			var selectedProperties = propertyContainer.Properties.Where(p => filter(p)).ToList();
+			var restoredProperties = new List<IProperty>();
+			foreach (var property in selectedProperties)
+			{
+				if (dataStore.RestorePropertyValue(property))
+				{
+					restoredProperties.Add(property);
+				}
+			}
+
+			return restoredProperties;
+		}
+
+		/// <summary>
+		/// Restores only the value of the given <paramref name="property"/>; its constraints, order and flags are kept.
+		/// </summary>
+		/// <param name="dataStore">Represents the store the value should be restored from.</param>
+		/// <param name="property">Is the property that receives the stored value.</param>
+		/// <returns>Returns <see langword="true"/> if the value was restored or <see langword="false"/> if there is none that
+		/// fits the current type and constraints of <paramref name="property"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="dataStore"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="property"/> is <see langword="null"/>.</exception>
+		public static bool RestorePropertyValue(this IStatementDataStore dataStore,
+		IProperty property)
+		{
+			if (dataStore is null)
+				throw new ArgumentNullException(nameof(dataStore));
+
+			if (property is null)
+				throw new ArgumentNullException(nameof(property));
+
+			var propertyStore = FindPropertyStore(dataStore, property.Name);
+			if (propertyStore is null)
+				return false;
+
+			// A value of another type stems from a different definition and is not converted.
+			var storedType = propertyStore.GetValue(PropertyTypeKey, () => (Type)null);
+			if (storedType is null || storedType != property.PropertyType)
+				return false;
+
+			var value = propertyStore.GetValue(ValueKey, storedType);
+			if (!IsAllowedValue(property, value))
+				return false;
+
+			property.Value = value;
+			return true;
 		}
 
 		/// <summary>
@@ -150,19 +248,10 @@
 			if (onNotAvailable is null)
 				throw new ArgumentNullException(nameof(onNotAvailable));
 
-			// Falls back to onNotAvailable when the name is missing, is not a nested store, or
-			// lacks the IProperty type tag.
-			if (dataStore.Contains<DataStore>(name))
-			{
-				var propertyStore = dataStore.GetValue<DataStore>(name);
-				var type = propertyStore.GetValue(StoreType, () => (Type)null);
-				if (type != null && type == typeof(IProperty))
-				{
-					return RestoreProperty(propertyStore, container);
-				}
-			}
-
-			return onNotAvailable(container);
+			var propertyStore = FindPropertyStore(dataStore, name);
+			return propertyStore is null
+				? onNotAvailable(container)
+				: RestoreProperty(propertyStore, container);
 		}
 
 		/// <summary>
@@ -182,8 +271,8 @@
 		}
 
 		/// <summary>
-		/// The layout written here must match what the private RestoreProperty and
-		/// GetPropertyConstraintType read back.
+		/// The layout written here must match what the private RestoreProperty, RestorePropertyValue
+		/// and GetPropertyConstraintType read back.
 		/// </summary>
 		private static IStatementDataStore CreatePropertyStore(IProperty property)
 		{
@@ -223,11 +312,11 @@
 				}
 			}
 
-			// The type tag is written first; RestoreProperty and the filter in RestoreProperties
+			// The type tag is written first; FindPropertyStore and the filter in RestoreProperties
 			// rely on it.
 			propertyStore.SetValue(StoreType, typeof(IProperty));
-			propertyStore.SetValue("PropertyType", property.PropertyType);
-			propertyStore.SetValue("Value", property.Value);
+			propertyStore.SetValue(PropertyTypeKey, property.PropertyType);
+			propertyStore.SetValue(ValueKey, property.Value);
 			propertyStore.SetValue("IsVisible", property.IsVisible);
 			propertyStore.SetValue("IsReadOnly", property.IsReadOnly);
 			propertyStore.SetValue("IsPersistent", property.IsPersistent);
@@ -235,6 +324,21 @@
 			SetConstraints();
 
 			return propertyStore;
+		}
+
+		/// <summary>
+		/// Returns the nested store of the property with the given name, or null when the name is
+		/// missing, is not a nested store, or lacks the IProperty type tag.
+		/// </summary>
+		private static DataStore FindPropertyStore(IStatementDataStore dataStore,
+		string name)
+		{
+			if (!dataStore.Contains<DataStore>(name))
+				return null;
+
+			var propertyStore = dataStore.GetValue<DataStore>(name);
+			var type = propertyStore.GetValue(StoreType, () => (Type)null);
+			return type == PropertyType ? propertyStore : null;
 		}
 
 		private static PropertyConstraintType GetPropertyConstraintType(this
@@ -252,7 +356,7 @@
 		private static IProperty RestoreProperty(DataStore dataStore,
 		IPropertyContainer propertyContainer)
 		{
-			var propertyType = dataStore.GetValue<Type>("PropertyType");
+			var propertyType = dataStore.GetValue<Type>(PropertyTypeKey);
 			var constraintType = dataStore.GetPropertyConstraintType();
 			// An existing property with the same Id is reused and overwritten; only a missing one
 			// is created from the stored type.
@@ -289,7 +393,7 @@
 
 			// The value is restored before the constraints, so it is not checked against the new
 			// min, max or allowed values.
-			property.Value = dataStore.GetValue("Value", propertyType);
+			property.Value = dataStore.GetValue(ValueKey, propertyType);
 			property.Order = dataStore.GetValue<int>("Order");
 			property.IsVisible = dataStore.GetValue<bool>("IsVisible");
 			property.IsReadOnly = dataStore.GetValue<bool>("IsReadOnly");
@@ -298,5 +402,30 @@
 
 			return property;
 		}
+
+		/// <summary>
+		/// Checks the value against the constraints the property has now, not against those that
+		/// were persisted with it.
+		/// </summary>
+		private static bool IsAllowedValue(IProperty property,
+		object value)
+		{
+			if (property.ConstraintType == PropertyConstraintType.MinMax)
+			{
+				var minimum = property.AllowedMinimum;
+				var maximum = property.AllowedMaximum;
+
+				// Both limits are inclusive; one that is not set leaves its side open.
+				return (minimum is null || minimum.CompareTo(value) <= 0) &&
+					(maximum is null || maximum.CompareTo(value) >= 0);
+			}
+
+			if (property.ConstraintType == PropertyConstraintType.AllowedValues)
+			{
+				return property.AllowedValues.Any(a => Equals(a.Value, value));
+			}
+
+			return true;
+		}
 	}
 }
